Server time read before any time has been set comes out as a date in year 1. Converting that back to UTC or to local time falls below the earliest valid date and throws. A read at that stage should return a usable server time based on the device clock and keep advancing from there. Once a time has been set, reads should behave as they do now.

GetServerDateTime adds the real time elapsed since _startUpTime to _serverDateTime, which is only meaningful once one of the setters has stored an anchor. On a fresh instance both fields hold their defaults, so the result is default(DateTime) plus the seconds since startup, and the comment above the return statement says as much. The same state survives a SetServerDateTime call with no response date and useSystemTime false, because that branch keeps the previous anchor even when there has never been one.

The year-1 value is worse than merely wrong, because callers shift it back. FieldMain copies the result into fieldContext.serverDateTime, and screens such as GroupFinderPopupMain pass that to ServerTimeToUtcTime. With JP_TIME at 9, the shift back needs at least 32400 seconds above the minimum date. Take a first read 12.5 seconds after startup: today it returns 0001-01-01 00:00:12.5, and taking nine hours off that raises ArgumentOutOfRangeException. With the fallback in place and a device clock at 03:00:00 UTC, the same read returns about 12:00:00 on the server clock, and the shift back gives 03:00:00 again.

I want the fallback at read time, through SetLocalTime, which is already what the class uses when a response carries no date and the system clock is allowed. Seeding in the constructor is the obvious alternative, but Unity restricts reading realtimeSinceStartup while its own objects are being constructed, and a plain class like this could be created from a field initialiser. Guarding the conversion helpers instead would only hide the exception and leave callers holding a meaningless date. Storing the fallback as the anchor, rather than computing it afresh on each read, means later reads advance by elapsed real time just as they do after a setter, so changing the device clock mid-session does not move them.

No extra flag is needed to recognise the unset state. Any anchor that is stored has JP_TIME hours added to a UTC value, so it is at least nine hours past the minimum date and can never equal default(DateTime). SetServerDateTime itself keeps its meaning: with useSystemTime false and no date it still leaves the anchor alone, and the device clock only comes in if someone reads the time while nothing is stored. A response date arriving later replaces the fallback, so the time may jump then if the device clock is off; that is already possible after the existing system-time fallback. The comments on the field and on that branch need to reflect the new case.

A test should check that a new instance returns a time close to DateTime.UtcNow plus nine hours, that converting it with ServerTimeToUtcTime does not throw, and that a second read is not earlier than the first. It should also cover a dateless response with useSystemTime false, both on a fresh instance, where the next read falls back to the device clock, and after an anchor exists, where that anchor must survive.

@@ -18,7 +18,9 @@
         private const int JP_TIME = 9;
 
         /// <summary>
-        /// Server time at the moment _startUpTime was taken.
+        /// Server time at the moment _startUpTime was taken. default(DateTime) means that no anchor
+        /// has been taken yet; a stored anchor never has that value, because JP_TIME hours are
+        /// always added to it.
         /// </summary>
         private DateTime _serverDateTime;
         /// <summary>
@@ -53,7 +55,8 @@
             else if (useSystemTime)
             {
                 // Without a response date, the device clock is used only when useSystemTime is
-                // true; otherwise the previous anchor is kept.
+                // true; otherwise the previous anchor is kept. If there is none yet, it stays unset
+                // and the first read takes one (see EnsureAnchor).
                 SetLocalTime();
             }
         }
@@ -61,10 +64,27 @@
         //--------------------------------------------------------------------------------
         public DateTime GetServerDateTime()
         {
+            EnsureAnchor();
+
             // Example: an anchor of 12:00:00 taken at 10.0 s, read at 70.5 s, gives 12:01:00.5.
-            // Before either setter runs, the result is default(DateTime) plus the seconds since
-            // startup.
             return _serverDateTime.AddSeconds(UnityEngine.Time.realtimeSinceStartup - _startUpTime);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes an anchor from the device clock if none has been set, and leaves an existing one
+        /// untouched.
+        /// </summary>
+        private void EnsureAnchor()
+        {
+            // Without an anchor the result would lie in year 1, and shifting it back by JP_TIME
+            // hours would go below DateTime.MinValue and throw.
+            if (_serverDateTime == default(DateTime))
+            {
+                // Stored rather than computed per read, so that later reads advance with elapsed
+                // real time until a response date replaces it.
+                SetLocalTime();
+            }
         }
 
         //--------------------------------------------------------------------------------
